Every call to AlterarDataInicio or AlterarDataFim converts both the stored date and the new date to UTC, even when the two are plainly the same value or plainly different. Restoring and re-saving contracts calls these often, so cases whose answer is already obvious should not need time-zone conversion.

Today AlterarDataInicio and AlterarDataFim decide "no change" by calling ToUniversalTime on both the stored and the incoming nullable date and comparing the results. For Local and Unspecified values, ToUniversalTime looks up the local time zone and its adjustment rules on every call. These methods run in the constructor whenever a date is supplied, which is probably the restore path from the read repository. Most calls either pass back the value already stored, with the same Kind, or pass an unrelated UTC value. Both cases pay for two conversions they do not need.

I want a comparison that gives exactly the same answer as the UTC comparison but avoids converting when the answer is already known. One private static helper is used by both setters, so the two stay identical and the "one instant in different DateTimeKinds counts as unchanged" rule keeps a single definition. The cheap cases are these. If exactly one side is null, they differ. If both are null, they are equal. If both values have the same Kind and the same Ticks, converting them gives the same UTC result, so they are equal. If both are Utc with different Ticks, ToUniversalTime returns each value unchanged, so they differ. Everything else still goes through ToUniversalTime as before.

I deliberately do not treat same-Kind Local or Unspecified values with different ticks as "different" without converting. Around a daylight-saving transition, two distinct local clock readings might map to the same UTC instant, and the present code would call them unchanged. Falling back to the conversion keeps that behaviour. The stored value and its Kind are still kept whenever the result is "unchanged", so the existing comment stays true.

Take a stored Local 2027-03-01 10:00 and the same Local value passed again. Both versions return NenhumaAlteracaoRealizada, but the new code answers from Kind and Ticks alone. A stored Utc 10:00 with a new Utc 11:00 returns NenhumEvento either way, now without conversion. A Utc value against the same instant expressed as Local still converts and still counts as unchanged. Tests should pin down the mixed-Kind equal case, the null/non-null cases, and the same-value-twice case that AlteraDataSoNaPrimeira already exercises.

@@ -55,7 +55,7 @@
         {
             // In the UTC comparison, one instant in different DateTimeKinds counts as unchanged,
             // and the stored value and its Kind are kept. Null equals null.
-            if (DataInicio?.ToUniversalTime() == dataInicio?.ToUniversalTime()) return Resultado.NenhumaAlteracaoRealizada;
+            if (MesmoInstante(DataInicio, dataInicio)) return Resultado.NenhumaAlteracaoRealizada;
             else
             {
                 DataInicio = dataInicio;
@@ -64,7 +64,7 @@
         }
         public DomainEventCollection AlterarDataFim(System.DateTime? dataFim)
         {
-            if (DataFim?.ToUniversalTime() == dataFim?.ToUniversalTime()) return Resultado.NenhumaAlteracaoRealizada;
+            if (MesmoInstante(DataFim, dataFim)) return Resultado.NenhumaAlteracaoRealizada;
             else
             {
                 DataFim = dataFim;
@@ -89,5 +89,22 @@
                 return Resultado.NenhumEvento;
             }
         }
+        /// <summary>
+        /// Same answer as comparing both values after ToUniversalTime, but skips the conversion,
+        /// which reads the local time zone, when the answer is already known.
+        /// </summary>
+        private static bool MesmoInstante(System.DateTime? valorAtual, System.DateTime? valorNovo)
+        {
+            if (valorAtual.HasValue != valorNovo.HasValue) return false;
+            if (!valorAtual.HasValue) return true;
+            var atual = valorAtual.Value;
+            var novo = valorNovo.Value;
+            if (atual.Kind == novo.Kind)
+            {
+                if (atual.Ticks == novo.Ticks) return true;
+                if (atual.Kind == System.DateTimeKind.Utc) return false;
+            }
+            return atual.ToUniversalTime() == novo.ToUniversalTime();
+        }
     }
 }
